The material diagnostics only ever look at a renderer's first material. Objects whose mesh has several submeshes, such as a tree with bark and leaves, are invisible for every material except the one in slot zero. Asking which objects use the leaf material therefore reports that no object uses it, and the per-material report undercounts users.

I'd like an inspector option that makes both reports look at every material slot of each renderer. An object should still count only once per material. With the option off, the output should stay exactly as it is today.

Both PrintRenderersOfMaterial and PrintMaterials handle a renderer the same way. They get the Renderer of each active GameObject, check that rend.sharedMaterial is not null, and strip the " (Instance)" suffix from its name into matName. Then they either compare matName with the requested name or use it as a key into materialDiff. sharedMaterial is the first entry of the renderer's material array. Any other slot is never read, so a material that only appears in a later slot is never connected to the objects that draw it.

That is a real gap for this class, because its job is to answer "who uses this material". A mesh with submeshes is common in scene content. The current answer for those meshes is not just incomplete but wrong: PrintRenderersOfMaterial reaches its else branch and logs "No object uses this material" even when the object is clearly drawn with it.

Take a concrete case. An active object named "pe_tree_01_b" has sharedMaterials of Bark and "Leaves (Instance)". Calling PrintRenderersOfMaterial("Leaves") today reads only Bark, so matName never equals "Leaves", renderersDiff stays empty and the method logs "No object uses this material". With the option on, the renderer yields the names Bark and Leaves. The underscore grouping turns the object name into "petree01", the dictionary holds petree01 with a count of 1, and the method logs the header line followed by "petree01 1". With the option off, only Bark is yielded and the old result comes back unchanged.

I want this as an option rather than a silent switch, because the existing reports are probably compared against earlier runs. Changing what they count without a way back would make old and new logs disagree for no visible reason. A public bool field, includeAllMaterialSlots, defaulting to false, shows up in the inspector like any serialized MonoBehaviour field. It keeps every current caller and every current log line identical until someone ticks it.

The slot logic belongs in one private helper, CollectMaterialNames, that both methods call. The two loops already duplicate the null check and the suffix stripping. Adding a loop over sharedMaterials to each of them would duplicate even more and invite the two reports to drift apart. The helper clears a list and fills it with stripped names. It fills only the first material when the option is off, and every non-null slot when it is on. A null renderer, or a renderer whose first material is null with the option off, leaves the list empty. That reproduces exactly the skip that the current rend != null && rend.sharedMaterial != null check performs.

The class already keeps rend, matName and data as scratch fields that loops overwrite, so I follow that pattern. A private rendMatNames list is reused across calls instead of a new list per object. The header comment lists the scratch fields, so it has to name the new one. I also add a sentence there about the new option.

One edge case matters for counting: the same material in two slots of one renderer. If the helper returned Bark twice, PrintMaterials would bump amountObjectsUsing twice and append the object's name twice to gameObjectsNames. That field is described as a count of objects using the material, so double counting would make the report lie in a new way. The helper therefore keeps names distinct with a Contains check before adding. For a renderer with Bark in both slots, the list holds Bark once and the object counts once. The check is linear, but material arrays are a handful of entries long.

Null slots inside sharedMaterials are also possible, since an empty slot in the inspector leaves a null entry. The helper skips them. That mirrors the existing refusal to read a null sharedMaterial, and it avoids a null reference on .name.

In PrintRenderersOfMaterial, the outer condition becomes a check that the list is non-empty, and the inner comparison becomes rendMatNames.Contains(materialName). The grouping by name parts and the dictionary update stay as they are, so an object matching in any slot adds one to its group. The comment about stripping the suffix moves into the helper's summary, because the stripping now happens there. The comment above the final branch, which says an empty dictionary means no active renderer's shared material matched, becomes inaccurate with the option on. I reword it to say the slots checked depend on includeAllMaterialSlots.

In PrintMaterials, the single matName lookup becomes a loop over rendMatNames that sets matName for each entry and runs the existing materialDiff update unchanged. Materials skipped for their hide flags are still absent from materialDiff, so they still never gain users, which keeps the comment about the second pass true. With the option off, the list holds at most one entry and the loop runs once or not at all, exactly like the old if. Because materialDiff is a dictionary of structs, the copy-out, modify, write-back sequence still happens once per matched name, as the existing comment on MaterialData describes.

I considered counting per slot instead of per object, for example adding the slot count to amountObjectsUsing. The field and the "game objects using it" log text both speak of objects, not slots, so I keep the per-object meaning. The shader tally and PrintGameObjects do not touch renderers at all and need nothing.

A test in a scene should pin down several behaviours. A two-slot renderer with Bark and Leaves, queried for Leaves, must produce no match with the option off and one match in the "petree01" group with it on. A renderer with the same material in two slots must appear once in that material's gameObjectsNames and add one to amountObjectsUsing. A renderer with a null second slot must not throw. With the option off, PrintMaterials must log the same lines as before, including the trailing comma after each object name.

@@ -2,8 +2,9 @@
  * Writes diagnostics to the Unity log: counts of loaded shaders by name, the number of active
  * GameObjects, which objects render a given material, and a per-material report of duplicates and
  * users. Resources.FindObjectsOfTypeAll also returns loaded assets and inactive objects, while
- * FindObjectsOfType returns only active scene objects. The rend, matName and data fields are
- * scratch values that the loops overwrite on each use.
+ * FindObjectsOfType returns only active scene objects. The rend, matName, rendMatNames and data
+ * fields are scratch values that the loops overwrite on each use. By default only the first
+ * material of each renderer is examined; enable includeAllMaterialSlots to examine every slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
 {
     private Renderer rend;
     private string matName;
+    private List<string> rendMatNames = new List<string>();
+    /// <summary>
+    /// When false, only the first material of each renderer (Renderer.sharedMaterial) is checked.
+    /// When true, every slot in Renderer.sharedMaterials is checked, so submeshes drawn with other
+    /// materials are counted too. An object still counts once per material even if several of its
+    /// slots share it.
+    /// </summary>
+    public bool includeAllMaterialSlots = false;
     /// <summary>
     /// Per-material tally: amountRepetions counts loaded materials sharing the name,
     /// amountObjectsUsing counts active renderers using it, and gameObjectsNames lists their names.
@@ -70,12 +79,12 @@
             if(gameObjects[iObj].activeSelf)
             {
                 rend = gameObjects[iObj].GetComponent<Renderer>();
-                if (rend != null && rend.sharedMaterial != null)
-                {
-                    // Materials instanced by a renderer carry an " (Instance)" suffix; stripping
-                    // it lets them match the asset name passed in.
-                    matName = rend.sharedMaterial.name.Replace(" (Instance)", string.Empty);
-                    if(matName == materialName) 
+                CollectMaterialNames(rend, rendMatNames);
+                if (rendMatNames.Count > 0)
+                {
+                    // Names come back without the " (Instance)" suffix, so they match the asset
+                    // name passed in.
+                    if(rendMatNames.Contains(materialName)) 
                     {
                         // Objects are grouped by the first underscore-separated part of their
                         // name, except "pe" names with at least three parts, which keep the first
@@ -104,7 +113,8 @@
                 }
             }
         }
-        // An empty dictionary means no active renderer's shared material matched the name.
+        // An empty dictionary means no active renderer matched the name in the slots checked
+        // (only the first slot unless includeAllMaterialSlots is set).
         if (renderersDiff.Count > 0)
         {
             Debug.Log("Printing objects that use this material and how many times");
@@ -172,9 +182,12 @@
             if (gameObjects[iObj].activeSelf)
             {
                 rend = gameObjects[iObj].GetComponent<Renderer>();
-                if (rend != null && rend.sharedMaterial != null)
-                {
-                    matName = rend.sharedMaterial.name.Replace(" (Instance)", string.Empty);
+                CollectMaterialNames(rend, rendMatNames);
+                // With includeAllMaterialSlots on, an object adds itself once to every distinct
+                // material across its slots.
+                for (int iMat = 0; iMat < rendMatNames.Count; iMat++)
+                {
+                    matName = rendMatNames[iMat];
                     if (materialDiff.ContainsKey(matName))
                     {
                         data = materialDiff[matName];
@@ -209,4 +222,42 @@
             Debug.Log("Material " + keyValuePair.Key + " repeated " + keyValuePair.Value);
         }
     }
+
+    /// <summary>
+    /// Fills names with the material names the renderer uses, with the " (Instance)" suffix that
+    /// instanced materials carry stripped so they match asset names. Only the first material is
+    /// read unless includeAllMaterialSlots is set; null slots are skipped and each name appears
+    /// once. A null renderer leaves the list empty.
+    /// </summary>
+    private void CollectMaterialNames(Renderer targetRenderer, List<string> names)
+    {
+        names.Clear();
+        if (targetRenderer == null)
+        {
+            return;
+        }
+
+        if (!includeAllMaterialSlots)
+        {
+            if (targetRenderer.sharedMaterial != null)
+            {
+                names.Add(targetRenderer.sharedMaterial.name.Replace(" (Instance)", string.Empty));
+            }
+            return;
+        }
+
+        Material[] slots = targetRenderer.sharedMaterials;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null)
+            {
+                continue;
+            }
+            string slotName = slots[i].name.Replace(" (Instance)", string.Empty);
+            if (!names.Contains(slotName))
+            {
+                names.Add(slotName);
+            }
+        }
+    }
 }
